When a radial dimension is placed on an arc or a circle, its leader line starts wherever the mouse cursor happens to be while the dimension is being built, not at the point the user clicked. If the mouse moves between the click and its handling, or if the placement location does not come from the live cursor, the leader and its label land in the wrong spot and disagree with the stored third point. Both arc and circle dimensions should be placed from the location of the placement click, wherever the cursor is by then.

The third step of the radial dimensioning sequence already has the right input. It calls `ScreenToPlane(location, plane, out pt)`, so the free point `pt` comes from the location handed to the method. The calls that then create the dimension pass on only the curve, as in `CreateArcRadialDimensioning((devDept.Eyeshot.Entities.Arc)analyzedCurves[item])`, and the location is lost at that point. The creation methods make up for this by reading the mouse again with `PointToClient(Cursor.Position)` and projecting that value onto the dimension's plane to get `sketch`.

`Cursor.Position` is the position at the moment it is read, not the position of the click being handled. The two agree when the mouse is still and the handler runs at once, which is probably why the problem is easy to overlook. They differ when the user keeps moving while the UI thread is busy. They also differ when the location does not come from the live cursor at all. The code that adds snaps to a dimensioning calls `ProceedAddCurrentRadialDimensioningPoint(pt)` with a point of its own, and nothing ties that point to where the cursor is at that moment.

Take a placement click at (400, 300) in client coordinates, with the cursor at (460, 300) by the time the arc dimension is created. Today `pt` is computed from (400, 300), while `sketch` is computed from (460, 300). The leader therefore starts 60 pixels to the right of the click, and the arc label goes with it because it is positioned at `line.StartPoint`. With the location passed through, both projections start from (400, 300), and the leader begins under the pixel that was clicked. If the cursor has not moved, both versions project the same pixel and the result does not change.

The fix I want is to carry `location` as an extra parameter from the placement step through the short overloads into the two methods that build the dimension. There it replaces `mouseLocation` in the `ScreenToPlane` call. No coordinate conversion is needed, because the placement step already passes this same value to `ScreenToPlane` unconverted. `PointToClient` was only needed because `Cursor.Position` is in screen coordinates.

A tempting shortcut is to use the third entry of the `points` list, since the list is already an argument and no signature would change. That point was projected onto the placement plane, however, and not onto `radDimWithoutTextOverride.Plane`. When the two planes differ, a leader starting at the stored point would leave the plane of the dimension, and its other end, taken from `Vertices[5]`, would not lie in the same plane as its start. Projecting the clicked pixel onto the dimension's own plane keeps today's geometry and corrects only the input. Holding the location in a field would also work, but it would add hidden state to a value that is simply an argument of one click.

The arc and circle methods contain the same cursor read, so both have to change, otherwise circles would keep the fault. The comments in the arc method that describe a projected cursor point also become false and need to speak of the click. The four creation methods are private, so only other parts of this partial class could be calling them. They probably do not, and a call with the old argument list would fail to compile rather than misbehave silently.

The change does not alter how a projection behaves when it yields no point. `sketch` still starts as null and is still handed to `Line` as it comes back, so a view in which the dimension's plane cannot be hit remains a separate question. The anchor of the dimension on the curve and the leader's end at `Vertices[5]` do not depend on the mouse either, so they stay where they are.

A test should keep the click and the cursor apart. It should run the placement step with a fixed location while the cursor is elsewhere, with no solids loaded so that no small translation enters the comparison. It should then check that the leader's start point equals the projection of that fixed location onto the dimension's plane. Running it once for an arc and once for a circle covers both paths, and repeating it with a different cursor position should give the same start point.

@@ -102,7 +102,8 @@
                         Point3D pt = null;
 
                         // The raw mouse location is projected onto that plane, so the third point
-                        // is free and not snapped.
+                        // is free and not snapped. The same location also places the leader line
+                        // of the dimension created below.
                         ScreenToPlane(location, plane, out pt);
 
                         // The projected point is only kept when it is non-null and differs, by the
@@ -156,11 +157,11 @@
                                         // call below is only reached for a Circle.
                                         if (analyzedCurves[item].GetType().Equals(typeof(devDept.Eyeshot.Entities.Arc)))
                                         {
-                                            CreateArcRadialDimensioning((devDept.Eyeshot.Entities.Arc)analyzedCurves[item]);
+                                            CreateArcRadialDimensioning((devDept.Eyeshot.Entities.Arc)analyzedCurves[item], location);
                                             break;
                                         }
 
-                                        CreateCircleRadialDimensioning((devDept.Eyeshot.Entities.Circle)analyzedCurves[item]);
+                                        CreateCircleRadialDimensioning((devDept.Eyeshot.Entities.Circle)analyzedCurves[item], location);
                                         break;
                                     }
                                 }
@@ -202,20 +203,22 @@
         /// Creates the arc radial dimensioning.
         /// </summary>
         /// <param name="arc">The arc.</param>
-        private void CreateArcRadialDimensioning(devDept.Eyeshot.Entities.Arc arc)
+        /// <param name="location">The location of the placement click.</param>
+        private void CreateArcRadialDimensioning(devDept.Eyeshot.Entities.Arc arc, Point location)
         {
             // Both overloads pass the shared _selectedSnapPoints list, so the created dimension
             // uses the centre at index 0 and the curve point at index 1.
-            CreateArcRadialDimensioning(_selectedSnapPoints, arc);
+            CreateArcRadialDimensioning(_selectedSnapPoints, arc, location);
         }
 
         /// <summary>
         /// Creates the circle radial dimensioning.
         /// </summary>
         /// <param name="circle">The circle.</param>
-        private void CreateCircleRadialDimensioning(devDept.Eyeshot.Entities.Circle circle)
-        {
-            CreateCircleRadialDimensioning(_selectedSnapPoints, circle);
+        /// <param name="location">The location of the placement click.</param>
+        private void CreateCircleRadialDimensioning(devDept.Eyeshot.Entities.Circle circle, Point location)
+        {
+            CreateCircleRadialDimensioning(_selectedSnapPoints, circle, location);
         }
 
         /// <summary>
@@ -223,7 +226,8 @@
         /// </summary>
         /// <param name="points">The picked points.</param>
         /// <param name="arc">The arc.</param>
-        private void CreateArcRadialDimensioning(List<Tuple<Point3D, SnapPointType>> points, devDept.Eyeshot.Entities.Arc arc)
+        /// <param name="location">The location of the placement click.</param>
+        private void CreateArcRadialDimensioning(List<Tuple<Point3D, SnapPointType>> points, devDept.Eyeshot.Entities.Arc arc, Point location)
         {
             // The gray default is always replaced: black on a light background, white on a dark
             // one or when no viewport is active.
@@ -257,15 +261,14 @@
             // the leader line is built from them.
             radDimWithoutTextOverride.Regen(new devDept.Eyeshot.RegenParams(manager.Options.ViewportOptions.OptionsEyeshot.Tolerance, this));
 
-            var mouseLocation = PointToClient(Cursor.Position);
-
             Point3D sketch = null;
 
-            // The current cursor position, not the clicked location, is projected onto the
-            // dimension's plane to start the leader line.
-            ScreenToPlane(mouseLocation, radDimWithoutTextOverride.Plane, out sketch);
-
-            // The leader line runs from that projected cursor point to a copy of vertex 5 of the
+            // The clicked location, not the current cursor position, is projected onto the
+            // dimension's plane to start the leader line, since the cursor may have moved since
+            // the click.
+            ScreenToPlane(location, radDimWithoutTextOverride.Plane, out sketch);
+
+            // The leader line runs from that projected click point to a copy of vertex 5 of the
             // regenerated dimension.
             var line = new Line(sketch, (Point3D)((Point2D)(radDimWithoutTextOverride.Vertices[5])).Clone());
 
@@ -312,7 +315,7 @@
             // second click event.
             var text = GetRadialDimensioningLabel(points[0].Item1, points[1].Item1);
 
-            // The label sits at the leader line's start, the projected cursor point, with a size 9
+            // The label sits at the leader line's start, the projected click point, with a size 9
             // font loaded from the embedded fonts folder and a zero offset vector.
             var label = new devDept.Eyeshot.Control.Labels.LeaderAndText(line.StartPoint, text, new Font(Kernel32.GetFolderPathFromAppDataFolder(GraphicConstants.AppDatasNames.EmbeddedFonts), 9), color, new devDept.Geometry.Vector2D());
 
@@ -330,7 +333,8 @@
         /// </summary>
         /// <param name="points">The picked points.</param>
         /// <param name="circle">The circle.</param>
-        private void CreateCircleRadialDimensioning(List<Tuple<Point3D, SnapPointType>> points, devDept.Eyeshot.Entities.Circle circle)
+        /// <param name="location">The location of the placement click.</param>
+        private void CreateCircleRadialDimensioning(List<Tuple<Point3D, SnapPointType>> points, devDept.Eyeshot.Entities.Circle circle, Point location)
         {
             Color color = Color.Gray;
 
@@ -363,11 +367,10 @@
 
             radDimWithoutTextOverride.Regen(new devDept.Eyeshot.RegenParams(manager.Options.ViewportOptions.OptionsEyeshot.Tolerance, this));
 
-            var mouseLocation = PointToClient(Cursor.Position);
-
             Point3D sketch = null;
 
-            ScreenToPlane(mouseLocation, radDimWithoutTextOverride.Plane, out sketch);
+            // As for arcs, the leader line starts from the clicked location.
+            ScreenToPlane(location, radDimWithoutTextOverride.Plane, out sketch);
 
             var line = new Line(sketch, (Point3D)((Point2D)(radDimWithoutTextOverride.Vertices[5])).Clone());
 
